A timed feature use is supposed to end the same way in both telemetry back ends, but that holds only while neither fails. If one throws during End, Cancel or Dispose, the other may never be told, and the operation still counts as running, so a later Dispose cancels something already completed. Whatever one back end does, the other should still be told, and an operation should end or be disposed once only, with no second attempt after a failure. The caller should still get the first exception. Otherwise the figures in the two systems drift apart.

This class exists to keep two timers in step: an EQATEC `TimingScope` and an Application Insights timed event. End, Cancel and Dispose each make the matching call on the scope and then on the event, as plain consecutive statements. `_isRunning` is cleared only after both calls in End and Cancel, and `_isDisposed` is set only after everything else in Dispose. As long as neither back end throws, that is correct. As soon as one does, the pair comes apart and the flags describe a state that is no longer true.

Take an operation that has run for about 250 ms when End is called, and suppose `_timedEvent.End()` throws an `InvalidOperationException`. Under the present lines the watch is stopped and the scope is completed, but the exception leaves before `_isRunning = false`. If the caller holds the operation in a using block, Dispose then finds `_isRunning` true and calls Cancel, so the scope that was just completed is cancelled as well. The same use has now been both completed and cancelled in one system. With the new lines `_isRunning` is already false when the event throws. The exception reaches the caller as before, and Dispose only disposes the scope and the event.

The opposite case is just as bad. If `_timingScope.Complete()` throws, `_timedEvent.End()` is never reached today. The event hears nothing until a later Dispose, which cancels it, so a use the caller meant as completed counts as cancelled there. With the new lines the event is ended at once, and the scope's exception is then rethrown. Cancel has the same gap: a throw from `_timingScope.Cancel()` skips `_timedEvent.Cancel()`.

Dispose has the most to lose, because it chains up to four calls. A throw from its Cancel means neither object is disposed, and a throw from `_timingScope.Dispose()` leaves the event undisposed. Since `_isDisposed` is still false in both cases, another Dispose starts the chain again on objects in an unknown state. I want Dispose to attempt the cancellation and both disposals in a single pass, and then to regard itself as finished.

The rule is the same in every place: run one step, run the other whatever happened, and report the first failure. I put it in a small private method, `RunBoth`, taking two `Action` delegates. End, Cancel and Dispose each state which two steps belong together, and Dispose nests one use inside another so that the cancellation comes first and the two disposals follow. I pass lambdas rather than method groups because a lambda compiles for these calls whether or not the library methods return a value, which I need not rely on.

A plain try/finally would be shorter, and I considered it. Its drawback shows when both steps throw: the exception from the finally block replaces the first one. Today, when the scope fails, the caller receives the scope's exception, and I want that to stay so. `RunBoth` therefore catches the first exception, runs the second step with its own failure swallowed, and rethrows with a bare `throw`, which keeps the original exception object. The swallowed failure is one the caller could not have seen before either, because the second step was never reached in that situation. An `AggregateException` would carry both, but it would change the exception type that existing handlers may depend on.

The other half is when the flags change. Clearing `_isRunning` before telling the back ends makes the decision to end final at the moment it is taken. Leaving it where it is and relying on `RunBoth` alone would not be enough, because the rethrow would still skip the assignment and the later Dispose would still cancel. For the same reason `_isDisposed` is set before any of the work in Dispose.

This has one consequence a caller can notice. After a failed End, calling End again today repeats the calls on both back ends; with the new lines it finds the operation already ended and does not touch them. A second Dispose after a failed one likewise does nothing. I think that is right, since repeating the call could count one use twice in the back end that succeeded. When End throws, its return value is lost, but the watch has already stopped, so `Elapsed` still gives the duration. I say so in a comment on End.

Dispose no longer needs its own check of `_isRunning`, because Cancel already makes it and does nothing for an operation that has ended. On the paths without a failure the order of calls is unchanged: scope before event, and cancellation before disposal. The recorder creates the operation with a feature name, a scope and a timed event, and nothing about that construction changes.

A test should use an `ITimedAnalyticsEvent` fake that records its calls and throws on demand. The first case lets End throw on the event and checks that the exception comes out, and that Dispose afterwards calls the fake's Dispose but not its Cancel. The second lets Cancel throw inside Dispose and checks that the fake is still disposed, and that a second Dispose adds no calls. Testing a failing scope depends on whether `TimingScope` can be substituted, which still has to be checked. If it cannot, `RunBoth` could be exercised with two throwing delegates, confirming that both run and the first exception wins.

@@ -3,6 +3,8 @@
  * Insights timed event, plus a local Stopwatch for the caller. End completes both, Cancel cancels
  * both, and the _isRunning flag lets only the first of these calls act. Dispose cancels a
  * still-running operation before disposing both, and _isDisposed makes later calls do nothing.
+ * A failure in one back end never keeps a call from the other: both are always told, and the
+ * first exception then reaches the caller.
  */
 using EQATEC.Analytics.Monitor;
 using Microsoft.ApplicationInsights.Telemetry.Services;
@@ -15,6 +17,7 @@
     {
         #region Fields
 
+        // Both flags change before the back ends are told, so a failure there cannot cause a repeat.
         private bool _isRunning;
         private bool _isDisposed;
         private Stopwatch _watch;
@@ -41,6 +44,37 @@
 
         #endregion
 
+        #region Back end pairing
+
+        /// <summary>
+        /// Runs both steps in order, the second even when the first throws. The caller gets the
+        /// first exception raised, so a later failure never hides the original one.
+        /// </summary>
+        private static void RunBoth(Action first, Action second)
+        {
+            try
+            {
+                first();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    second();
+                }
+                catch (Exception)
+                {
+                    // Only one exception can leave this method, and the first one wins.
+                }
+
+                throw;
+            }
+
+            second();
+        }
+
+        #endregion
+
         #region ITelemetryTimedOperation
 
         public string FeatureName { get; private set; }
@@ -49,6 +83,10 @@
         /// </summary>
         public TimeSpan Elapsed { get { return _watch.Elapsed; } }
 
+        /// <summary>
+        /// If a back end throws, the operation has ended all the same and cannot be ended again;
+        /// Elapsed still gives its duration.
+        /// </summary>
         public TimeSpan End()
         {
             if (_isRunning == false)
@@ -59,9 +97,8 @@
 
             TimeSpan elapsed = _watch.Elapsed;
             _watch.Stop();
-            _timingScope.Complete();
-            _timedEvent.End();
             _isRunning = false;
+            RunBoth(() => _timingScope.Complete(), () => _timedEvent.End());
             return elapsed;
         }
 
@@ -70,9 +107,8 @@
             if (_isRunning)
             {
                 _watch.Stop();
-                _timingScope.Cancel();
-                _timedEvent.Cancel();
                 _isRunning = false;
+                RunBoth(() => _timingScope.Cancel(), () => _timedEvent.Cancel());
             }
         }
 
@@ -80,15 +116,13 @@
         {
             if (_isDisposed == false)
             {
-                if (_isRunning)
-                {
-                    // Disposing without End counts as a cancellation, not a completion.
-                    this.Cancel();
-                }
+                _isDisposed = true;
 
-                _timingScope.Dispose();
-                _timedEvent.Dispose();
-                _isDisposed = true;
+                // Disposing without End counts as a cancellation, not a completion. Cancel does
+                // nothing when the operation has already ended.
+                RunBoth(
+                    () => this.Cancel(),
+                    () => RunBoth(() => _timingScope.Dispose(), () => _timedEvent.Dispose()));
             }
         }
 
